In the deployment profile library, double-clicking a profile in the grid does nothing; opening one for editing takes a selection and then the edit button. Double-clicking a profile should open it for editing, while double-clicks elsewhere in the grid must not open anything.

The setup of gridView gives it a name and its view options but attaches no handler for a double-click, so the gesture people usually try first on a list has no effect here. The only route is BtnEditProfileClick, which asks GetDeploymentProfileBySelection for the profile and gives up if there is none. Everything needed to edit already exists; what is missing is a second way into it.

I want the double-click to end in BtnEditProfileClick rather than open the editor itself. That way the button and the gesture share one path, including whatever the handler does once the editor closes. The first click of the pair should already have selected the row under the pointer, so the selection lookup ought to find the right profile without being told the row.

Wiring the edit handler straight to the view's DoubleClick event would be shorter but wrong. That event also fires over column headers and the blank area below the rows, and there the handler would edit whichever row happens to be selected. So I take the mouse location, ask the view what lies under it, and go on only if IsDataRow accepts the row handle. That also rules out group rows, whose handles are negative and which stand for no single profile.

Take a double-click on the row with handle 2: today nothing opens, and with the handler IsDataRow(2) is true, so the edit path runs. On the Name header with that row still selected, the hit test yields an invalid, negative handle and the handler returns, so nothing opens, as today. A test should pin down both cases plus the blank area below the last row. It still has to be checked that STGridView does not attach a double-click action of its own.

@@ -154,6 +154,23 @@
         }
 
         LoadDeploymentProfiles();
+    }
+
+    /// <summary>
+    /// Opens the editor for a double-clicked profile row, the same way the edit button does.
+    /// </summary>
+    private void GridViewDoubleClick(object sender, EventArgs e)
+    {
+        if (e is not MouseEventArgs mouseArgs)
+            return;
+
+        // Column headers and the blank area below the rows raise this event too; without the check
+        // a double-click there would edit whichever row is still selected.
+        var hitInfo = gridView.CalcHitInfo(mouseArgs.Location);
+        if (!gridView.IsDataRow(hitInfo.RowHandle))
+            return;
+
+        BtnEditProfileClick(sender, e);
     }
 
     private void BtnEditProfileClick(object sender, EventArgs e)
@@ -317,6 +334,7 @@
         gridView.Name = "gridView";
         gridView.OptionsView.GroupDrawMode = DevExpress.XtraGrid.Views.Grid.GroupDrawMode.Default;
         gridView.OptionsView.ShowGroupPanel = false;
+        gridView.DoubleClick += new EventHandler(GridViewDoubleClick);
         // 
         // colDescription
         //
